The methods in the counter server client that load a settings or status snapshot, and always return a value, each spell out the same request, status check, JSON read and fallback. They differ in one rule that matters: for some a 404 means "use the defaults", for others it is an error. Today that rule shows only as the presence or absence of a block, or in a remark on another method, so it is easy to copy wrongly. Please state the shared behaviour once and make each method's 404 rule explicit. Paths, results, defaults and exceptions must stay as they are.

Twelve methods here load a snapshot with a GET and always hand back a value. Each sends the request, calls EnsureSuccessStatusCode, waits on ReadFromJsonAsync with SerializerOptions, and replaces a null result with a fallback. Only four things vary: the path, the snapshot type, the fallback, and what a 404 means. The rest is the same text repeated, and it buries the four things that a reader of the class needs to compare.

The 404 rule is the one that worries me. Five methods turn a 404 into their fallback: the counter announcement settings, the seat identity checks, the current seat identity check, the parking fee seat announcement and the kiosk payment method settings. The other seven let it throw: company info, paid game, seat charge, VAN payment, IoT integration, climate automation settings and climate automation status. In those seven nothing in the code marks the choice. The explanation sits in a comment inside LoadCompanyInfoSettings, which speaks for the paid game, seat charge, VAN and IoT readers further down.

A remark in one method about several others ages badly. Someone who adds a reader by copying the nearest one inherits its 404 rule without noticing that a choice exists. Someone who opens LoadVanPaymentSettings cannot tell whether the missing branch is deliberate. So the need is a single statement of the common sequence, plus a visible answer to the 404 question in every reader.

I put the sequence in one private generic method, LoadJsonSnapshot, which takes the path, a notFoundGivesDefault flag and a factory for the fallback. It sends the GET through Send exactly as the readers do now, checks for a 404 only when the flag is set, then calls EnsureSuccessStatusCode and reads the body. Each public reader becomes one return statement holding its own path, rule and fallback, and these can be compared at a glance.

The flag has no default value on purpose. With an optional argument, the seven throwing readers would again say nothing about a 404, and the awkwardness I want to remove would survive in a shorter form. Requiring it, and writing it by name at each call, means a new reader does not compile until its author has decided. It also makes the comment in LoadCompanyInfoSettings redundant, so that comment goes.

I also consider a helper that returns null for both a 404 and a null body and leaves each caller to append its own fallback with the null-coalescing operator. That stays closer to the present shape, but the nullable result passes the duty to every caller, and the two uses of the fallback are then joined by convention only. Passing the factory in keeps the guarantee that a value always comes back inside the one method that promises it.

The fallback is a factory and not a ready value because that is how it behaves today: CreateDefaultSettings runs only when a 404 or a null body calls for it. Building it before each request would do needless work and could change the outcome if a factory reads something variable at the moment of the call. CreateIdleStatus is probably cheap, but I prefer not to depend on that. I use lambdas instead of method groups, since a lambda still compiles if one of those factories has optional parameters.

The type parameter is constrained to class. Every type involved already sits on the left of a null-coalescing operator after ReadFromJsonAsync, which would not compile for a plain value type, so the constraint rules out nothing in use. The type argument is written out at each call, so the type being deserialized stays the one named there today and is never inferred from whatever the factory returns.

Take the parking fee announcement. With a 404, the present method enters its own branch and returns a ParkingFeeSeatAnnouncement of false, 0 and an empty string. Under the new lines the flag is true, the status matches, and the factory builds the same false, 0 and empty string. With a 200 whose body is the JSON literal null, the present code reaches the same value through the null-coalescing operator, and the shared method does so by the same operator. With a 503, both go on to EnsureSuccessStatusCode and throw HttpRequestException.

Now take the company info settings with a 404. Today there is no branch, so EnsureSuccessStatusCode throws HttpRequestException. Under the new lines the flag is false, the condition fails before the status matters, and the same call throws the same exception. With a 200 and a null body the caller still gets CompanyInfoSettingsDefaults.CreateDefaultSettings(). An empty or malformed body is no null literal, so in both versions the JSON read raises its own exception and no fallback hides it.

One detail differs below the surface. LoadSeatIdentityChecks returns an IReadOnlyList, and on a 404 it now produces a List of SeatIdentityCheckSnapshot, because that is the type being read. Today that branch builds an empty collection for the interface type, while the null-body path already yields a List. Either way the caller sees an empty read-only list through the declared type, so I do not count this as a visible change.

LoadSeatLiveRemainingTimes stays as it is. Its declared result is nullable, so it does not promise a value, and bending the shared method to allow a null answer would weaken the very guarantee that makes it useful. The helper is for readers that always return something, and its summary explains the null-body and 404 rules in those terms.

No public name, parameter or return type changes, so whatever loads these snapshots keeps compiling. CounterServerClient is a partial class, and other parts of it call TryReadErrorMessage and LooksLikeWav, neither of which this work touches. The new private name should still be checked against those other parts, though a clash on the same signature would show at build time. The comments that describe a reader's own fallback, such as the one about the idle status asking the user to check the settings, remain beside the reader they describe.

A test should pin the 404 rule per method, since that is the one thing a slip in this rewrite could invert. For each of the twelve I would serve a 404, a JSON null body and a 500. The five tolerant readers return their fallback on the 404 and the other seven throw HttpRequestException; all twelve return the fallback on null and throw on the 500. A check of the requested path in the same table is worthwhile too, because the paths become plain arguments and two of the climate automation ones differ only in their last segment.

@@ -15,46 +15,50 @@
 
 public sealed partial class CounterServerClient
 {
+    /// <summary>
+    /// Loads one JSON snapshot with a GET and always returns a value. A JSON null body gives the
+    /// value from createDefault. A 404 gives it too when notFoundGivesDefault is true; when it is
+    /// false, a 404 throws HttpRequestException like any other non-success status. Each reader has
+    /// to state which of the two rules it follows.
+    /// </summary>
+    private TSnapshot LoadJsonSnapshot<TSnapshot>(
+        string path,
+        bool notFoundGivesDefault,
+        Func<TSnapshot> createDefault)
+        where TSnapshot : class
+    {
+        using HttpResponseMessage response = Send(
+            client => client.GetAsync(path).GetAwaiter().GetResult());
+        if (notFoundGivesDefault && response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return createDefault();
+        }
+
+        response.EnsureSuccessStatusCode();
+        return response.Content.ReadFromJsonAsync<TSnapshot>(SerializerOptions)
+                   .GetAwaiter().GetResult()
+               ?? createDefault();
+    }
+
     public CounterAnnouncementSettingsSnapshot LoadCounterAnnouncementSettings()
     {
-        using HttpResponseMessage response = Send(
-            client => client.GetAsync("api/counter-announcement-settings").GetAwaiter().GetResult());
-        // Only a 404 falls back to defaults here; every other failure status throws at
-        // EnsureSuccessStatusCode.
-        if (response.StatusCode == HttpStatusCode.NotFound)
-        {
-            return CounterAnnouncementSettingsDefaults.CreateDefaultSettings();
-        }
-
-        response.EnsureSuccessStatusCode();
-        // A body of JSON null deserializes to null, and that null is also replaced by the
-        // defaults.
-        return response.Content.ReadFromJsonAsync<CounterAnnouncementSettingsSnapshot>(SerializerOptions)
-                   .GetAwaiter().GetResult()
-               ?? CounterAnnouncementSettingsDefaults.CreateDefaultSettings();
+        return LoadJsonSnapshot<CounterAnnouncementSettingsSnapshot>(
+            "api/counter-announcement-settings", notFoundGivesDefault: true,
+            () => CounterAnnouncementSettingsDefaults.CreateDefaultSettings());
     }
 
     public CompanyInfoSettingsSnapshot LoadCompanyInfoSettings()
     {
-        using HttpResponseMessage response = Send(
-            client => client.GetAsync("api/company-info-settings").GetAwaiter().GetResult());
-        // A 404 is not special-cased here, so it throws HttpRequestException like any other
-        // non-success status. The same holds for the paid game, seat charge, VAN and IoT readers
-        // below.
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<CompanyInfoSettingsSnapshot>(SerializerOptions)
-                   .GetAwaiter().GetResult()
-               ?? CompanyInfoSettingsDefaults.CreateDefaultSettings();
+        return LoadJsonSnapshot<CompanyInfoSettingsSnapshot>(
+            "api/company-info-settings", notFoundGivesDefault: false,
+            () => CompanyInfoSettingsDefaults.CreateDefaultSettings());
     }
 
     public PaidGameSettingsSnapshot LoadPaidGameSettings()
     {
-        using HttpResponseMessage response = Send(
-            client => client.GetAsync("api/paid-game-settings").GetAwaiter().GetResult());
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<PaidGameSettingsSnapshot>(SerializerOptions)
-                   .GetAwaiter().GetResult()
-               ?? PaidGameSettingsDefaults.CreateDefaultSettings();
+        return LoadJsonSnapshot<PaidGameSettingsSnapshot>(
+            "api/paid-game-settings", notFoundGivesDefault: false,
+            () => PaidGameSettingsDefaults.CreateDefaultSettings());
     }
 
     public SeatLiveRemainingResult? LoadSeatLiveRemainingTimes()
@@ -85,12 +89,9 @@
 
     public SeatChargeSettingsSnapshot LoadSeatChargeSettings()
     {
-        using HttpResponseMessage response = Send(
-            client => client.GetAsync("api/seat-charge-settings").GetAwaiter().GetResult());
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<SeatChargeSettingsSnapshot>(SerializerOptions)
-                   .GetAwaiter().GetResult()
-               ?? SeatChargeSettingsDefaults.CreateDefaultSettings();
+        return LoadJsonSnapshot<SeatChargeSettingsSnapshot>(
+            "api/seat-charge-settings", notFoundGivesDefault: false,
+            () => SeatChargeSettingsDefaults.CreateDefaultSettings());
     }
 
     /// <summary>
@@ -197,18 +198,10 @@
 
     public IReadOnlyList<SeatIdentityCheckSnapshot> LoadSeatIdentityChecks()
     {
-        using HttpResponseMessage response = Send(
-            client => client.GetAsync("api/seat-identity-checks").GetAwaiter().GetResult());
         // A 404 gives an empty list, so the caller sees no checks rather than an error.
-        if (response.StatusCode == HttpStatusCode.NotFound)
-        {
-            return [];
-        }
-
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<List<SeatIdentityCheckSnapshot>>(SerializerOptions)
-                   .GetAwaiter().GetResult()
-               ?? [];
+        return LoadJsonSnapshot<List<SeatIdentityCheckSnapshot>>(
+            "api/seat-identity-checks", notFoundGivesDefault: true,
+            () => []);
     }
 
     /// <summary>
@@ -238,35 +231,19 @@
 
     public SeatIdentityCheckStatusSnapshot LoadCurrentSeatIdentityCheck()
     {
-        using HttpResponseMessage response = Send(
-            client => client.GetAsync("api/seat-identity-checks/current").GetAwaiter().GetResult());
-        if (response.StatusCode == HttpStatusCode.NotFound)
-        {
-            // Without the endpoint, the status comes back with both flags false.
-            return new SeatIdentityCheckStatusSnapshot(false, false);
-        }
-
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<SeatIdentityCheckStatusSnapshot>(SerializerOptions)
-                   .GetAwaiter().GetResult()
-               ?? new SeatIdentityCheckStatusSnapshot(false, false);
+        // Without the endpoint, the status comes back with both flags false.
+        return LoadJsonSnapshot<SeatIdentityCheckStatusSnapshot>(
+            "api/seat-identity-checks/current", notFoundGivesDefault: true,
+            () => new SeatIdentityCheckStatusSnapshot(false, false));
     }
 
     public ParkingFeeSeatAnnouncement LoadParkingFeeSeatAnnouncement()
     {
-        using HttpResponseMessage response = Send(
-            client => client.GetAsync("api/parking-fee/seat-announcement").GetAwaiter().GetResult());
-        if (response.StatusCode == HttpStatusCode.NotFound)
-        {
-            // A 404 and a JSON null body both give the same fixed fallback of false, 0 and an
-            // empty string.
-            return new ParkingFeeSeatAnnouncement(false, 0, string.Empty);
-        }
-
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<ParkingFeeSeatAnnouncement>(SerializerOptions)
-                   .GetAwaiter().GetResult()
-               ?? new ParkingFeeSeatAnnouncement(false, 0, string.Empty);
+        // A 404 and a JSON null body both give the same fixed fallback of false, 0 and an
+        // empty string.
+        return LoadJsonSnapshot<ParkingFeeSeatAnnouncement>(
+            "api/parking-fee/seat-announcement", notFoundGivesDefault: true,
+            () => new ParkingFeeSeatAnnouncement(false, 0, string.Empty));
     }
 
     /// <summary>
@@ -484,59 +461,38 @@
 
     public KioskPaymentMethodSettingsSnapshot LoadKioskPaymentMethodSettings()
     {
-        using HttpResponseMessage response = Send(
-            client => client.GetAsync("api/kiosk-payment-method-settings").GetAwaiter().GetResult());
-        // As with the announcement settings, a 404 falls back to the payment method defaults.
-        if (response.StatusCode == HttpStatusCode.NotFound)
-        {
-            return KioskPaymentMethodSettingsDefaults.CreateDefaultSettings();
-        }
-
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<KioskPaymentMethodSettingsSnapshot>(SerializerOptions)
-                   .GetAwaiter().GetResult()
-               ?? KioskPaymentMethodSettingsDefaults.CreateDefaultSettings();
+        return LoadJsonSnapshot<KioskPaymentMethodSettingsSnapshot>(
+            "api/kiosk-payment-method-settings", notFoundGivesDefault: true,
+            () => KioskPaymentMethodSettingsDefaults.CreateDefaultSettings());
     }
 
     public VanPaymentSettingsSnapshot LoadVanPaymentSettings()
     {
-        using HttpResponseMessage response = Send(
-            client => client.GetAsync("api/van-payment-settings").GetAwaiter().GetResult());
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<VanPaymentSettingsSnapshot>(SerializerOptions)
-                   .GetAwaiter().GetResult()
-               ?? VanPaymentDefaults.CreateDefaultSettings();
+        return LoadJsonSnapshot<VanPaymentSettingsSnapshot>(
+            "api/van-payment-settings", notFoundGivesDefault: false,
+            () => VanPaymentDefaults.CreateDefaultSettings());
     }
 
     public IotIntegrationSettingsSnapshot LoadIotIntegrationSettings()
     {
-        using HttpResponseMessage response = Send(
-            client => client.GetAsync("api/iot/settings").GetAwaiter().GetResult());
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<IotIntegrationSettingsSnapshot>(SerializerOptions)
-                   .GetAwaiter().GetResult()
-               ?? IotIntegrationDefaults.CreateDefaultSettings();
+        return LoadJsonSnapshot<IotIntegrationSettingsSnapshot>(
+            "api/iot/settings", notFoundGivesDefault: false,
+            () => IotIntegrationDefaults.CreateDefaultSettings());
     }
 
     public IotClimateAutomationSettingsSnapshot LoadIotClimateAutomationSettings()
     {
-        using HttpResponseMessage response = Send(
-            client => client.GetAsync("api/iot/climate-automation/settings").GetAwaiter().GetResult());
-        response.EnsureSuccessStatusCode();
-        return response.Content.ReadFromJsonAsync<IotClimateAutomationSettingsSnapshot>(SerializerOptions)
-                   .GetAwaiter().GetResult()
-               ?? IotClimateAutomationDefaults.CreateDefaultSettings();
+        return LoadJsonSnapshot<IotClimateAutomationSettingsSnapshot>(
+            "api/iot/climate-automation/settings", notFoundGivesDefault: false,
+            () => IotClimateAutomationDefaults.CreateDefaultSettings());
     }
 
     public IotClimateAutomationStatusSnapshot LoadIotClimateAutomationStatus()
     {
-        using HttpResponseMessage response = Send(
-            client => client.GetAsync("api/iot/climate-automation/status").GetAwaiter().GetResult());
-        response.EnsureSuccessStatusCode();
         // A null status body becomes an idle status whose message asks the user to check the
         // settings.
-        return response.Content.ReadFromJsonAsync<IotClimateAutomationStatusSnapshot>(SerializerOptions)
-                   .GetAwaiter().GetResult()
-               ?? IotClimateAutomationDefaults.CreateIdleStatus(null, "설정을 확인해 주세요.");
+        return LoadJsonSnapshot<IotClimateAutomationStatusSnapshot>(
+            "api/iot/climate-automation/status", notFoundGivesDefault: false,
+            () => IotClimateAutomationDefaults.CreateIdleStatus(null, "설정을 확인해 주세요."));
     }
 }
